While an icon is being renamed there is no way to back out: Escape does nothing, and clicking away saves whatever has been typed. Pressing Escape should abandon the edit, keep the existing name and leave the icon focused, so an accidental rename is harmless.

The key handler of the rename box, mvarRename_KeyDown, reacts to one key only: KeyValue 13, which is Enter, and it sends that to RenameCtl_LostFocus. Any other key falls through. The same method is also the commit path for focus loss, as its own comment says, so once the box is open every way out I can find in this handling ends in a commit. Escape, the key people expect to undo an in-place edit, has no effect.

Handling Escape by simply removing the box is not enough. Taking a focused text box out of Controls makes it lose focus, which would run RenameCtl_LostFocus and save the very text the user wants to drop. I therefore want a small flag, mvarRenameCancelled, that the commit method checks first. I could detach and reattach the LostFocus handler instead, but a named flag states the intent at the point where the commit is skipped. Restoring the old text and letting the commit run would still call the rename for no reason.

The order inside the cancel branch matters. With the flag raised I move focus to the icon first, so the box's focus loss happens at a known moment and is ignored, and only then remove the box and lower the flag, so that a later rename commits normally. I use SuppressKeyPress because it also marks the key as handled and keeps the Escape character from following. One thing still has to be checked: if the hosting form defines a cancel button, the form may take Escape before the box sees it. DesktopFolder creates icons from objects and sets their Element; neither is affected.

Take an icon named "report" whose box now holds "repo". At present Escape has KeyValue 27, the test against 13 fails, the box stays open, and clicking elsewhere commits "repo". With the new branch, Escape closes the box, the commit returns early and the name stays "report". Enter with "repo" still commits in both cases. A test should pin down that Escape never renames the object, that the box is gone and the icon has focus afterwards, and that a second rename on the same icon still commits through both Enter and focus loss, which proves the flag is lowered again.

@@ -51,6 +51,11 @@
         /// is open.
         /// </summary>
         private TextBox mvarRename;
+        /// <summary>
+        /// True only while Escape is closing the rename editor, so that the resulting loss of focus
+        /// does not commit the text.
+        /// </summary>
+        private bool mvarRenameCancelled = false;
 
         public Icon()
             : base()
@@ -120,6 +125,16 @@
             {
                 e.Handled = true;
                 RenameCtl_LostFocus(mvarRename, new EventArgs());
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape discards the edit. Focus moves to the icon before the editor is removed,
+                // so the editor's LostFocus is raised while the flag is still set.
+                e.SuppressKeyPress = true;
+                mvarRenameCancelled = true;
+                Focus();
+                Controls.Remove(mvarRename);
+                mvarRenameCancelled = false;
             }
         }
 
@@ -234,6 +249,10 @@
 
         private void RenameCtl_LostFocus(object sender, EventArgs e)
         {
+            // Nothing is committed when the focus is lost because Escape cancelled the edit.
+            if (mvarRenameCancelled)
+                return;
+
             // The sender is the edited text box, so the commit works whether it came from the
             // Enter key or from focus loss.
             TextBox mvarRenameCtl = (TextBox)sender;
